Both task push classes keep their route template only inside their constructors. To get a concrete route, callers create a throwaway push object and run string.Format with positional arguments. For the progress push it is easy to swap tenant and role there. Each push class should produce its own concrete route directly, with the template defined once.

Today update_task_dataPush and update_task_process_dataPush each assign a literal template to route in their constructors. That is the only place the template exists. Every subscriber, unsubscriber and test therefore writes string.Format(new update_task_dataPush().route, role_id) or the two-argument form with tenantId and role_id. That allocates a push object just to read a string. It also repeats the knowledge of which slot means what at every call site. The progress template puts {0} after tenant and {1} after roleId, and nothing at the call sites stops the two arguments from being swapped.

I want each class to own its template as a public const, RouteTemplate, and to offer a static FormatRoute that fills the slots in the documented order. The constructor then assigns route from the same constant, so the literal appears once. I am keeping the instance route field and its value exactly as they are, because callers still read new update_task_dataPush().route and must get the same template. The alternative would be helpers on PushService that take ids. That would spread route knowledge into the service, which today only forwards to the client. The template belongs with the push class that declares it.

The parameters are typed as object, matching what string.Format accepts. Whatever types callers hold for role id and tenant id then format exactly as they do now. For role 7, FormatRoute gives "/server/task/roleId/7/update_task_data", the same as formatting route by hand. For tenant "t1" and role 7, the progress version gives "tenant/t1/server/task/roleId/7/updateTaskProgressData", again identical to the current manual call. The slot comments that sat in the constructors move onto the constants so they stay true.

Nothing else changes: DeSerialize, Serialize and PushService are untouched, and existing call sites keep compiling. Moving those call sites over to FormatRoute can happen separately. A test should check that FormatRoute equals string.Format over new X().route for both classes, and that route on a fresh instance still equals RouteTemplate.

@@ -217,11 +217,18 @@
         public string eventName;
         public UnlockTaskListPushData data;
 
+        // Route template with one {0} slot for the role id. The progress push below has two slots
+        // and a tenant prefix.
+        public const string RouteTemplate = "/server/task/roleId/{0}/update_task_data";
+
+        public static string FormatRoute(object roleId)
+        {
+            return string.Format(RouteTemplate, roleId);
+        }
+
         public update_task_dataPush()
         {
-            // Route template with one {0} slot. The progress push below has two slots and a tenant
-            // prefix.
-            route = "/server/task/roleId/{0}/update_task_data";
+            route = RouteTemplate;
         }
 
         public override void DeSerialize(JsonData json)
@@ -251,10 +258,17 @@
         /// </summary>
         public List<JsonData> data = new List<JsonData>();
 
+        // Template with two slots, {0} after tenant and {1} after roleId.
+        public const string RouteTemplate = "tenant/{0}/server/task/roleId/{1}/updateTaskProgressData";
+
+        public static string FormatRoute(object tenantId, object roleId)
+        {
+            return string.Format(RouteTemplate, tenantId, roleId);
+        }
+
         public update_task_process_dataPush()
         {
-            // Template with two slots, {0} after tenant and {1} after roleId.
-            route = "tenant/{0}/server/task/roleId/{1}/updateTaskProgressData";
+            route = RouteTemplate;
         }
 
         public override void DeSerialize(JsonData json)
